Callers can ask which modem type the first present modem has, but not which GDL port it sits on. They also cannot tell "no modem present" apart from "modem 0 present", because both give the same answer. Expose the detected modem's port and a clear detected/not-detected check.

`_GetSWFDetectedModemType` relies on `GetFirstDetectedModemIndex`. That helper walks the records up to the count at offset 0 and returns the first index whose flag at record offset 44 is non-zero. When nothing is flagged, or the count is zero, it returns 0. The type is then read at record offset 36. A caller that has just run a scan wants to know more than the type. It wants the port the modem was found on, which is the first int of the record, and whether anything was found at all. Neither is available today, and the comment on the helper already admits the fallback to 0 is ambiguous.

The helper is private, and `_GetSWFDetectedModemType` depends on its fallback, so I leave its return value alone. Switching it to -1 would change what the type getter reads. Instead I add two public methods. `_GetSWFDetectedModemPort` reuses the helper exactly as the type getter does and reads at record offset 0, so the two always report on the same modem. `_IsSWFModemDetected` also calls the helper, then confirms the returned index is below the count and that its present flag is really set. That resolves the ambiguity without a second scan loop.

Take a count of 2 where record 0 has flag 0 and record 1 has flag 1 and port 5. The helper returns 1, the port read lands at 4 + 48 = 52 and gives 5, and the detected check sees 1 < 2 with the flag at 4 + 48 + 44 = 96 set, so it returns true. If neither flag is set, the helper returns 0 and the port getter falls back to record 0's port. The detected check reads the flag at 48, finds 0, and returns false. With a count of 0, the index test 0 < 0 fails before any record is touched.

Tests should cover exactly those three cases, including that the port getter agrees with `_GetSWFDetectedModemType` on which record it reads. The helper's comment is updated so it no longer claims callers cannot distinguish the fallback.

@@ -331,6 +331,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the GDL port number, the first int of the record, for the same modem that
+		/// _GetSWFDetectedModemType reports on. With no present modem it falls back to record 0.
+		/// </summary>
+		public int _GetSWFDetectedModemPort()
+		{
+			unsafe
+			{
+				return *(int *) ((int)m_psSWFData + 4 + GetFirstDetectedModemIndex() * 48);
+			}
+		}
+		
 		public void _SetForce(int bForce)
 		{
 			unsafe
@@ -341,9 +353,23 @@
 		}
 		
 		/// <summary>
+		/// Tells whether any record within the count has its present flag set, which the
+		/// fallback index of GetFirstDetectedModemIndex cannot show on its own.
+		/// </summary>
+		public bool _IsSWFModemDetected()
+		{
+			unsafe
+			{
+				int index = GetFirstDetectedModemIndex();
+				return index < *(int *) ((int)m_psSWFData) && *(int *) ((int)m_psSWFData + 4 + index * 48 + 44) != 0;
+			}
+		}
+		
+		/// <summary>
 		/// Scans the records in order and returns the index of the first one with a non-zero
 		/// present flag at record offset 44. It returns 0 when no flag is set or the count is zero,
-		/// so callers cannot tell that case apart from a real match at index 0.
+		/// so its result alone cannot tell that case apart from a real match at index 0;
+		/// _IsSWFModemDetected makes that distinction.
 		/// </summary>
 		private int GetFirstDetectedModemIndex()
 		{
